The resource script handler always sends every string in the resx file, even when a page needs only a few of them. For large resource files this wastes bandwidth and fills the page's object with unused entries. Callers should be able to list the keys they want in an optional `keys` query parameter, for example `keys=Title,Cancel`. Requests without it should behave exactly as today.

Today `ProcessRequest` passes `resxInfo.TokenValues` straight to `BuildJSScriptOutput`, so every key/value pair in the file becomes a property of the named object. A page that uses two strings from a file of hundreds still downloads all of them. The client has no way to ask for less. The handler already reads options from the query string through the `ResxName` and `ClassName` constants, so a third optional parameter fits the existing request format.

I want to filter the token sequence just before the script is built, not inside `BuildJSScriptOutput`. That keeps the builder as it is, including its rule that no tokens means no declaration. The selection becomes a separate step: parse a comma-separated list, trim each entry, drop empty ones, and keep only the pairs whose key is in the set. The result keeps file order, so output is still predictable. Matching is ordinal and case-sensitive, because the keys become JavaScript property names, and those are case-sensitive. I also make the filtered sequence a list so that the `Any()` check and the later enumeration do not run the filter twice.

Edge cases. If the parameter is missing or empty, the sequence passes through unchanged, so existing URLs behave as before. A list that trims down to nothing, such as `keys= , `, is also treated as no filter rather than "send nothing". Keys that are not in the file are simply ignored. If none of the requested keys exist, the filtered sequence is empty. The builder then writes only the notifyScriptLoaded line, the same as for an empty file today.

Caching needs no change. The cache headers and the 304 check depend only on the file's last-modified time, and a different key list is a different URL, so browsers and proxies cache it separately. The file header comment says each token of the file is assigned. It needs to mention the optional key list so it stays true.

Example: a resx with Title=Hello, Save=Save and Cancel=Cancel, requested with class=My.Res&keys=Title,Cancel. Today that gives My.Res={Title:'Hello',Save:'Save',Cancel:'Cancel'};. With the change it gives My.Res={Title:'Hello',Cancel:'Cancel'};. With keys=Missing, today's output is the full object. The new output is only the `_EnsureJSNamespace`-free notification line. A test should pin down five things: the order is kept, names with spaces around them are trimmed, matching is case-sensitive, an empty list falls back to all keys, and the output without the parameter is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves a resource file to the browser as a JavaScript object. The request names the resx file
  * and a JavaScript class name, and the script assigns each key/value token of the file to a
- * property of that object. Checks run in order: a missing file name gives 404, a missing or
+ * property of that object; an optional comma-separated list of keys limits the output to those
+ * tokens. Checks run in order: a missing file name gives 404, a missing or
  * malformed class name 500, and a file that does not exist 404. Then caching headers are set from
  * the file's last-modified time, and a conditional request may get 304 before any script is built.
  * Every early exit goes through SendResponse, which ends the response.
@@ -23,6 +24,7 @@
     {
         private const string ResxName = "name";
         private const string ClassName = "class";
+        private const string KeysName = "keys";
 
         /// <summary>
         /// Gets a value indicating whether another request can use the <see cref="T:System.Web.IHttpHandler" /> instance.
@@ -81,7 +83,32 @@
                 return;
             }
             context.Response.ContentType = "application/x-javascript";
-            context.Response.Write(BuildJSScriptOutput(resxInfo.TokenValues, jsClassName));
+            // An optional comma-separated key list, such as "Title,Cancel", limits the script to
+            // those tokens; without it every token of the file is sent.
+            IEnumerable<KeyValuePair<string, string>> tokenValues = FilterTokenValues(resxInfo.TokenValues, context.Request.QueryString[KeysName]);
+            context.Response.Write(BuildJSScriptOutput(tokenValues, jsClassName));
+        }
+
+        /// <summary>
+        /// Restricts the token values to the requested keys.
+        /// </summary>
+        /// <param name="tokenValues">The token values.</param>
+        /// <param name="keyList">Comma-separated list of keys, or null for all keys.</param>
+        /// <returns>The token values whose keys are listed, in file order.</returns>
+        private static IEnumerable<KeyValuePair<string, string>> FilterTokenValues(IEnumerable<KeyValuePair<string, string>> tokenValues, string keyList)
+        {
+            if ((tokenValues == null) || string.IsNullOrEmpty(keyList))
+            {
+                return tokenValues;
+            }
+            // Keys are trimmed and compared case-sensitively, as they become JavaScript property
+            // names; a list with no usable keys does not filter at all.
+            HashSet<string> keys = new HashSet<string>(keyList.Split(',').Select(key => key.Trim()).Where(key => key.Length != 0), StringComparer.Ordinal);
+            if (keys.Count == 0)
+            {
+                return tokenValues;
+            }
+            return tokenValues.Where(kvpair => keys.Contains(kvpair.Key)).ToList();
         }
 
         /// <summary>
